The document preview shows a credit invoice's payment term as a bare date and colours it red whenever the stored term is earlier than the current moment. An invoice that falls due today is therefore shown as overdue from the first minute of the day. The user also has to work out from the date alone how many days remain or have passed. We want the term compared by calendar day, and the date followed by a short note: days left, "today" or days overdue while money is owed. An order's completion date should show the days left the same way.

The form is reused for every document, and ShowDialog fills its labels from the passed Dokument. For the invoice-like types (FS, PAi, RS) with a non-zero PlatnoscKredytKwota, lbTerminPl gets PlatnoscKredytTerminRealizacji formatted as "d-MM-yyyy". Its colour then depends on PlatnoscKredytTerminRealizacji.CompareTo(DateTime.Now) < 0 combined with PozostaloDoZaplaty > 0. For orders (ZK), lbTerminRealizacji gets the same date field in the same format, with nothing else.

The weakness is in that comparison. DateTime.Now carries the time of day. A payment term is a calendar day and is almost certainly stored at midnight. So on the due day itself, from 00:00 onward, the stored term is already "less than" now, and the label turns red. Take a term of 15-03-2024 00:00, a current time of 15-03-2024 10:00 and 100 still owed. Today the screen shows a red "15-03-2024", although the customer still has the whole day to pay. That is a real misreading on a screen whose job is to show whether a document is overdue.

The second gap is that the date alone makes the user do arithmetic on a small device. Anyone checking a customer's invoices wants to know "due in 3 days" or "5 days late" at a glance. The form already separates the two facts that matter, the term and the amount still owed, so it has all it needs to say this.

I want a single notion of "days to the term" that ignores the time on both sides: (termin.Date - DateTime.Today).Days. It is positive before the term, 0 on the day and negative once the day has passed. Both the colour decision and the text come from this one number, so they can never disagree. If the colour used one comparison and the text another, a document could show "(dziś)" in red, and I want to rule that out by construction. For the invoice, I compute the number once in ShowDialog and pass it into the text helper instead of letting the helper recompute it.

The invoice rule becomes this. If PozostaloDoZaplaty > 0, the label shows the date followed by "(za N dni)", "(dziś)" or "(N dni po terminie)". It turns red only when the day count is negative. If nothing is owed, the label shows the bare date in black, as it does today for a settled invoice. A countdown to a term that no longer matters would only be noise. The red condition keeps its two parts, money owed and term passed, so the meaning of red stays the same. Only the "passed" test moves from instants to days.

With the same example, the new code gives a black "15-03-2024 (dziś)". With a term of 10-03-2024, the same day and the same debt, today's code shows a red "10-03-2024" and the new code a red "10-03-2024 (5 dni po terminie)". With a term of 18-03-2024, both versions show black, and the new text reads "18-03-2024 (za 3 dni)".

Orders get the same countdown, but with one deliberate difference. Before the completion date the label shows "(za N dni)", and on the day it shows "(dziś)". Once the date has passed, it shows only the date. The form knows whether an invoice still carries a debt, but it does not know from these fields whether an order has been carried out. StatusDokumentu exists, but I do not want to tie an "overdue" wording to status values I have not checked. So one helper takes a flag saying whether a passed term should be described as overdue. The invoice passes true, and only while money is owed; the order passes false. Writing two separate text functions would duplicate the future and today wording for no gain.

Polish plural forms need a little care. "1 dzień" is singular, and every other count here (2, 5, 12, 22 and so on) takes "dni". Because the count is never zero when a "za" or "po terminie" phrase is built (zero becomes "dziś"), a two-way rule is exact. The small helper for this handles 1 and falls back to the number followed by " dni". A negative count is negated before it is passed in, so the text never shows a minus sign.

The "d-MM-yyyy" pattern now appears in the issue date, the order date, the invoice date and inside the new helper. The new texts must put exactly the same date at the front as the other labels, or a document could show two formats on one screen. So I lift the pattern into one constant on the class. The helpers, lbData and both term labels use that constant, and the formatted dates come out character for character as they do today.

The colour reset stays. The existing comment notes that lbTerminPl keeps its colour between showings. With the new condition, both the red and the black branch still assign ForeColor, so a red term from one invoice cannot leak into the next. I update the comment to say that the comparison is by calendar day and that the due day itself stays black. Without that change the comment would still describe a "passed" test that no longer works that way. The lbPozostalo logic below it keeps its behaviour, because it depends only on the amount owed and not on the term. I only swap its test for the already computed bool so that the same fact is not written twice.

The credit-zero branch, which clears lbTerminPl and lbPozostalo, does not change. The texts of the other labels and the hiding of the order and invoice panels do not change either. Only the contents of the two term labels and the red threshold change, and a user sees all of these. One practical risk is width. "10-03-2024 (15 dni po terminie)" is noticeably longer than a bare date. The label sits in the right-hand invoice panel, and it probably has room or wraps, but I still have to check this on the device at its smallest resolution.

The helpers are static and read only their arguments and DateTime.Today. They touch no controls, so they are easy to pin down in a test. For the day count, a term at midnight today gives 0 at any time of day, 23:59 today also gives 0, yesterday gives -1 and tomorrow gives 1. For the wording, 1 gives "1 dzień" and 5 gives "5 dni". A count of 0 gives "(dziś)" with the overdue flag set either way. With the flag false, a negative count gives just the date. With the flag true, -1 gives "(1 dzień po terminie)".

At the form level, a test with a fake "today" would need the clock to be injectable, which it is not now. So the form-level cases would be checked by hand. An invoice due today with money owed should be black with "(dziś)". One due yesterday with money owed should be red with "(1 dzień po terminie)". One due yesterday and fully paid should be black with the bare date. An order due in two days should show "(za 2 dni)", and an order whose date has passed should show the bare date.

I am not touching anything callers can reach. The ShowDialog(Obiekty.Dokument) signature and its return value stay as they are, and the list code that calls it keeps working as before. The new members are private, and the constant is private to the class, so nothing outside depends on them.

@@ -7,6 +7,9 @@
     public partial class DokumentForm : SGTM.MasterForm
     {
         Obiekty.Dokument dok;
+
+        // One date pattern for every date on the form, including the term descriptions.
+        const string FormatDaty = "d-MM-yyyy";
 
         public DokumentForm()
         {
@@ -44,7 +47,7 @@
             lbDoZaplaty.Text = String.Format(SGTM.AppCode.Globals.ci, "{0,0:N2}", AppCode.Calculator.OgolemBrutto);
 
             lbMiejsce.Text = dok.MiejsceWystawienia;
-            lbData.Text = dok.DataWystawienia.ToString("d-MM-yyyy");
+            lbData.Text = dok.DataWystawienia.ToString(FormatDaty);
             if (dokEnum == Obiekty.DokumentEnum.PZ)
             {
                 lbStrona.Text = "Wydał";
@@ -68,7 +71,9 @@
                 panelZamLewy.Visible = true;
                 panelZamPrawy.Visible = true;
                 lbNrOryginalu.Text = dok.NumerOryginalu;
-                lbTerminRealizacji.Text = dok.PlatnoscKredytTerminRealizacji.ToString("d-MM-yyyy");
+                // Whether an order was carried out is not known here, so a passed completion date
+                // is shown as a bare date and only the days left are described.
+                lbTerminRealizacji.Text = OpisTerminu(dok.PlatnoscKredytTerminRealizacji, DniDoTerminu(dok.PlatnoscKredytTerminRealizacji), false);
                 panelFakLewy.Visible = false;
                 panelFakPrawy.Visible = false;
             }
@@ -81,11 +86,23 @@
                 lbNrOryginalu.Text = dok.NumerOryginalu;
                 if (dok.PlatnoscKredytKwota != 0)
                 {
-                    lbTerminPl.Text = dok.PlatnoscKredytTerminRealizacji.ToString("d-MM-yyyy");
-                    // The date turns red only when it has passed and money is still owed. The
-                    // colour is set in both branches because the label keeps its colour between
-                    // showings.
-                    if (dok.PlatnoscKredytTerminRealizacji.CompareTo(DateTime.Now) < 0 && dok.PozostaloDoZaplaty > 0)
+                    // The term is compared by calendar day, so an invoice falling due today is not
+                    // yet overdue whatever the time of day. The days left or past the term are
+                    // shown only while money is still owed; a settled invoice shows the bare date.
+                    bool doZaplaty = dok.PozostaloDoZaplaty > 0;
+                    int dni = DniDoTerminu(dok.PlatnoscKredytTerminRealizacji);
+                    if (doZaplaty)
+                    {
+                        lbTerminPl.Text = OpisTerminu(dok.PlatnoscKredytTerminRealizacji, dni, true);
+                    }
+                    else
+                    {
+                        lbTerminPl.Text = dok.PlatnoscKredytTerminRealizacji.ToString(FormatDaty);
+                    }
+                    // The date turns red only once its day has passed and money is still owed; on
+                    // the due day itself it stays black. The colour is set in both branches because
+                    // the label keeps its colour between showings.
+                    if (doZaplaty && dni < 0)
                     {
                         lbTerminPl.ForeColor = Color.Red;
                     }
@@ -93,7 +110,7 @@
                     {
                         lbTerminPl.ForeColor = Color.Black;
                     }
-                    if (dok.PozostaloDoZaplaty > 0)
+                    if (doZaplaty)
                     {
                         lbPozostalo.Text = String.Format(SGTM.AppCode.Globals.ci, "{0,0:N2}", dok.PozostaloDoZaplaty);
                         lbPozostalo.ForeColor = Color.Red;
@@ -124,6 +141,50 @@
             return base.ShowDialog();
         }
 
+        /// <summary>
+        /// Whole calendar days from today to the given term: positive before it, 0 on the day
+        /// itself and negative once it has passed. The time of day is ignored on both sides.
+        /// </summary>
+        private static int DniDoTerminu(DateTime termin)
+        {
+            return (termin.Date - DateTime.Today).Days;
+        }
+
+        /// <summary>
+        /// A count of days with the matching word: "1 dzień", otherwise "N dni".
+        /// </summary>
+        private static string DniSlownie(int dni)
+        {
+            if (dni == 1)
+            {
+                return "1 dzień";
+            }
+            return dni.ToString() + " dni";
+        }
+
+        /// <summary>
+        /// The term date followed by its distance from today: "(za N dni)" before it, "(dziś)" on
+        /// the day itself and, when zaleglosc is true, "(N dni po terminie)" after it. A passed
+        /// term with zaleglosc false shows only the date.
+        /// </summary>
+        private static string OpisTerminu(DateTime termin, int dni, bool zaleglosc)
+        {
+            string data = termin.ToString(FormatDaty);
+            if (dni > 0)
+            {
+                return data + " (za " + DniSlownie(dni) + ")";
+            }
+            if (dni == 0)
+            {
+                return data + " (dziś)";
+            }
+            if (zaleglosc)
+            {
+                return data + " (" + DniSlownie(-dni) + " po terminie)";
+            }
+            return data;
+        }
+
         private void btKh_Click(object sender, EventArgs e)
         {
             panelKh.Visible = true;
